The service executable's command line can install the service, remove it or run it in a console, but it cannot start, stop or report the state of an already installed service. Anyone who wants to do that has to turn to other tools. Any other argument, such as /start or /status, just prints the usage text. I want the executable itself to start, stop and query the installed service, wait a bounded time for the state change, and say plainly what happened. A failure should also give a non-zero exit code, so that setup and maintenance scripts can rely on it.

Main looks at a single argument. With no arguments it hands WindowsService.Instance to ServiceBase.Run. "/INSTALL" registers the service and starts it, "/UNINSTALL" stops a running service and deletes it through sc.exe, and "/CONSOLE" runs StartService and StopService in the console process. The argument is upper-cased with the invariant culture before it is compared, and anything else falls through to the final else, which prints the usage lines. So an operator who has installed the service and only wants to restart it after a configuration change, or check whether it is running, gets nothing from this executable. Today "/status" prints the usage text and exits with code 0, which a script cannot tell apart from success.

The gap comes from the shape of the dispatch. Each command is an inline branch inside the mutex block, and apart from the start that ends the install branch, the only code that talks to an installed service is the uninstall branch. That branch finds the service with ServiceController.GetServices filtered by a case-insensitive name match, stops it if it is Running, and waits with a ten-second TimeSpan. Start, stop and status need exactly those pieces: find the installed service, send a request, wait a bounded time. So the new commands should reuse the same approach rather than invent another one.

I will add three arguments, "/START", "/STOP" and "/STATUS", matched the same way as the existing ones: args.Length == 1 and an invariant upper-cased compare. They go as extra else-if branches just before the usage else, so every input that reaches usage today still does, apart from these three words. The comment on the usage branch, "Any other argument prints usage lines", stays accurate. The usage output gains three short sections in the same "\t" + exeName + ".exe /..." style, so the new commands can be discovered.

Each command's body becomes its own private static method in Program: StartInstalledService, StopInstalledService and PrintServiceStatus. Each returns a bool saying whether it achieved what was asked. Main already carries the whole install and uninstall logic inline, and adding three more long inline branches would make it harder to read. Short branches that call a method and set Environment.ExitCode = 1 when it returns false keep the dispatch readable. I deliberately leave the install and uninstall branches as they are. Moving them onto the new helpers would change nothing a user sees, but it would rewrite working code that this feature does not need.

The lookup is shared through a FindInstalledService helper. It walks ServiceController.GetServices and keeps the first controller whose ServiceName equals WindowsService.Instance.ServiceName under InvariantCultureIgnoreCase, which is the same comparison the install and uninstall branches use. It disposes every other controller in the array and returns null when nothing matches. Callers wrap the result in a using statement. C# allows using on a null reference, so the not-installed case is simply a null check inside the using block. When nothing is found, the message is the one uninstall already prints: "The specified service does not exist as an installed service".

The ten-second wait becomes a private static readonly TimeSpan, ServiceWaitTimeout, built with the same new TimeSpan(0, 0, 10). The uninstall branch uses it in place of its literal, so start, stop and uninstall all wait the same length of time. The comment there, "Waits at most 10 seconds", stays true because the value does not change. A timeout message can then print ServiceWaitTimeout.TotalSeconds instead of repeating the number.

Start needs some care about states. A service that is already Running is reported and counts as success, because the goal is for it to be running. A service in StartPending gets no second Start call, which could fail; it is only waited for. In every other state Start is called, and then WaitForStatus waits for Running. ServiceController.Start wraps service control manager errors in InvalidOperationException, for example when the service is disabled or paused. WaitForStatus throws System.ServiceProcess.TimeoutException, which needs that qualified name because System.TimeoutException is also in scope. The uninstall branch already spells it the same way. Both exceptions are caught, a one-line explanation is printed, and the method returns false so Main sets the exit code.

Stop mirrors start. Stopped counts as success and prints "The service is not running.". StopPending is only waited for. Stopping is refused with a message when CanStop is false, which covers a service that is still StartPending and has not yet accepted stop controls. Otherwise Stop is called and the method waits for Stopped. The uninstall branch swallows its timeout, because it deletes the service anyway. Here a timeout is reported and returns false, because stopping is the whole point of the command.

Status prints the service name, the display name the service control manager holds and the current ServiceControllerStatus on one line. It returns false only when the service is not installed. "Stopped" is a valid answer to a status query, not a failure, so scripts can read the text while the exit code still tells "installed" apart from "missing".

Two examples. With the service installed and running, "/status" today prints the blank line and the Install, Uninstall and console usage sections and exits with 0. After the change it prints one line with the service name, the display name in parentheses and ": Running", and exits with 0. With the service not installed, "/start" today also prints usage with exit code 0. After the change it prints "The specified service does not exist as an installed service" and exits with 1.

Some things stay as they are. Everything runs inside the existing mutex using block and its try/finally, so the new branches get the same disposal the others get. AssemblyResolve is hooked before any of this runs. None of the new paths touch WindowsService.Instance beyond reading ServiceName, so constructing the instance still only does what its constructor already does. The service itself, StartService and StopService, the registry menus and the configuration handling do not change. The callers that read Instance.ServiceName, ServiceDisplayName and ServiceDescription for the installer, or pass Instance to ServiceBase.Run, see the same members and values.

Exit codes need a note. The existing commands never set Environment.ExitCode, so they keep returning 0 as before. Only the three new commands can return 1. I considered giving install and uninstall failure codes too, but that changes what current scripts observe, and it is not part of this request.

Another option would be for the executable to shell out to sc.exe for start and stop, the way uninstall does for delete. I prefer ServiceController. It is already used here, it gives typed states and a bounded wait, and it avoids parsing console output of another process. The sc.exe call in uninstall exists because ServiceController cannot delete a service; that reason does not apply to start and stop.

A test should check the following. Each of the three arguments is matched in any letter case. An unknown argument or two arguments still print usage. Start on a running service and stop on a stopped one report success without sending a control request. Pending states are waited for, not requested again. A timeout and a refused request both set exit code 1. Missing-service handling gives the uninstall message with exit code 1 for all three commands. The usage text lists the new commands after the console entry.

@@ -1,6 +1,7 @@
 /*
- * Hosts the client as a Windows service and offers a command line to install it, remove it or run
- * it in a console. WindowsService is a single instance built by its static constructor, and
+ * Hosts the client as a Windows service and offers a command line to install it, remove it, start
+ * or stop the installed service, report its status or run it in a console. WindowsService is a
+ * single instance built by its static constructor, and
  * OnStart and OnStop forward to StartService and StopService. StartService sets service manager
  * options and builds the update managers, scheduler and app host in dependency order; StopService
  * stops them again. Configuration change events are routed to the matching component or to the
@@ -328,6 +329,12 @@
     static class Program
     {
         /// <summary>
+        /// Longest wait for the installed service to reach a requested state after a command line
+        /// start, stop or uninstall request.
+        /// </summary>
+        private static readonly TimeSpan ServiceWaitTimeout = new TimeSpan(0, 0, 10);
+
+        /// <summary>
         /// Create GUID from GuidAttribute in Assembly
         /// </summary>
         internal static string AssemblyGuid
@@ -343,6 +350,28 @@
                 }
                 return String.Empty;
             }
+        }
+
+        /// <summary>
+        /// Returns a controller for the installed service whose name matches the service name in
+        /// any letter case, or null when none is installed. Controllers for other services are
+        /// disposed here; the caller disposes the one returned.
+        /// </summary>
+        private static ServiceController FindInstalledService()
+        {
+            ServiceController found = null;
+            foreach (var service in ServiceController.GetServices())
+            {
+                if (found == null && service.ServiceName.Equals(WindowsService.Instance.ServiceName, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    found = service;
+                }
+                else
+                {
+                    service.Dispose();
+                }
+            }
+            return found;
         }
 
         /// <summary>
@@ -440,7 +469,7 @@
                                     // wait times out.
                                     try
                                     {
-                                        sc.WaitForStatus(ServiceControllerStatus.Stopped, new TimeSpan(0, 0, 10));
+                                        sc.WaitForStatus(ServiceControllerStatus.Stopped, ServiceWaitTimeout);
                                     }
                                     catch (System.ServiceProcess.TimeoutException)
                                     {
@@ -475,6 +504,29 @@
                         WindowsService.Instance.StartService();
                         Console.ReadLine();
                         WindowsService.Instance.StopService();
+                    }
+                    else if (args.Length == 1 && args[0].ToUpper(CultureInfo.InvariantCulture) == "/START")
+                    {
+                        // The new commands report failure through the exit code so scripts can
+                        // check it; the older commands leave it at 0.
+                        if (!StartInstalledService())
+                        {
+                            Environment.ExitCode = 1;
+                        }
+                    }
+                    else if (args.Length == 1 && args[0].ToUpper(CultureInfo.InvariantCulture) == "/STOP")
+                    {
+                        if (!StopInstalledService())
+                        {
+                            Environment.ExitCode = 1;
+                        }
+                    }
+                    else if (args.Length == 1 && args[0].ToUpper(CultureInfo.InvariantCulture) == "/STATUS")
+                    {
+                        if (!PrintServiceStatus())
+                        {
+                            Environment.ExitCode = 1;
+                        }
                     }
                     else
                     {
@@ -489,6 +541,15 @@
                         Console.WriteLine();
                         Console.WriteLine("Run in console mode :");
                         Console.WriteLine("\t" + exeName + ".exe /console");
+                        Console.WriteLine();
+                        Console.WriteLine("Start installed service :");
+                        Console.WriteLine("\t" + exeName + ".exe /start");
+                        Console.WriteLine();
+                        Console.WriteLine("Stop installed service :");
+                        Console.WriteLine("\t" + exeName + ".exe /stop");
+                        Console.WriteLine();
+                        Console.WriteLine("Show service status :");
+                        Console.WriteLine("\t" + exeName + ".exe /status");
                     }
                 }
                 finally
@@ -501,6 +562,115 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Starts the installed service and waits up to ServiceWaitTimeout for it to run. A running
+        /// service counts as success; a start already pending is only waited for.
+        /// </summary>
+        private static bool StartInstalledService()
+        {
+            using (var sc = FindInstalledService())
+            {
+                if (sc == null)
+                {
+                    Console.WriteLine("The specified service does not exist as an installed service");
+                    return false;
+                }
+
+                if (sc.Status == ServiceControllerStatus.Running)
+                {
+                    Console.WriteLine("The service is already running.");
+                    return true;
+                }
+
+                try
+                {
+                    if (sc.Status != ServiceControllerStatus.StartPending)
+                    {
+                        sc.Start();
+                    }
+                    sc.WaitForStatus(ServiceControllerStatus.Running, ServiceWaitTimeout);
+                    Console.WriteLine("The service has started.");
+                    return true;
+                }
+                catch (System.ServiceProcess.TimeoutException)
+                {
+                    Console.WriteLine("The service did not start within {0} seconds. Current status: {1}", ServiceWaitTimeout.TotalSeconds, sc.Status);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    Console.WriteLine("The service could not be started: {0}", ex.Message);
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Stops the installed service and waits up to ServiceWaitTimeout for it to stop. A stopped
+        /// service counts as success; a stop already pending is only waited for.
+        /// </summary>
+        private static bool StopInstalledService()
+        {
+            using (var sc = FindInstalledService())
+            {
+                if (sc == null)
+                {
+                    Console.WriteLine("The specified service does not exist as an installed service");
+                    return false;
+                }
+
+                if (sc.Status == ServiceControllerStatus.Stopped)
+                {
+                    Console.WriteLine("The service is not running.");
+                    return true;
+                }
+
+                if (!sc.CanStop && sc.Status != ServiceControllerStatus.StopPending)
+                {
+                    Console.WriteLine("The service cannot be stopped in its current state: {0}", sc.Status);
+                    return false;
+                }
+
+                try
+                {
+                    if (sc.Status != ServiceControllerStatus.StopPending)
+                    {
+                        sc.Stop();
+                    }
+                    sc.WaitForStatus(ServiceControllerStatus.Stopped, ServiceWaitTimeout);
+                    Console.WriteLine("The service has stopped.");
+                    return true;
+                }
+                catch (System.ServiceProcess.TimeoutException)
+                {
+                    Console.WriteLine("The service did not stop within {0} seconds. Current status: {1}", ServiceWaitTimeout.TotalSeconds, sc.Status);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    Console.WriteLine("The service could not be stopped: {0}", ex.Message);
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Prints the name, display name and state of the installed service. Only a missing
+        /// service counts as failure; any state is a valid answer.
+        /// </summary>
+        private static bool PrintServiceStatus()
+        {
+            using (var sc = FindInstalledService())
+            {
+                if (sc == null)
+                {
+                    Console.WriteLine("The specified service does not exist as an installed service");
+                    return false;
+                }
+
+                Console.WriteLine("{0} ({1}) : {2}", sc.ServiceName, sc.DisplayName, sc.Status);
+                return true;
+            }
         }
 
         /// <summary>
